The offline catch-up for a business does not follow the rules the game applies while it is running. While an upgrade is still counting down, the whole absence produces no deliveries, even though a started business keeps producing during upgrades when the game is open. The countdown is compared against x2-inflated time, so an upgrade can finish early. The cycle already in progress is ignored, and the timer fills up even when resources are missing. The catch-up should reproduce online behaviour for earnings, upgrades and production, and the side panel should not be refreshed on every simulated delivery.

Today avanzaproduzionetempo receives the real seconds away (timesc) and the extra x2 time (timexx2) and folds them into one total, secondi. If an upgrade is running, that total is compared with TempoMancanteUpgradeLivello. When the upgrade does not finish, the method adds earnings for secondi, subtracts only timesc from the countdown and sets secondi to zero. As a result no production cycle runs for the whole absence. When the upgrade does finish, the method adds earnings for the remaining upgrade time, raises the level, subtracts that time from secondi and then runs cycles only for the remainder.

This differs from Update in three ways. Online, the upgrade countdown only ever loses Time.deltaTime, because x2 does not speed it up. Earnings and the production timer get the increment twice under inPerX2. Production also continues during an upgrade as long as LivelloBusiness is above zero, because Update's production block never looks at InUpgradeLivello.

The first example is a level 3 business with 1000 s of upgrade left, a 60 s cycle, enough resources, accepting recipients and TempoInProduzione at 0, away for 600 s with no x2. Today 1000 is not less than 600, so the else branch runs: 600 s of earnings, the countdown drops to 400, secondi becomes 0 and no delivery happens. With the game open, the same 600 s would have delivered ten times.

The second example has 100 s of upgrade left and 80 real seconds away, 40 of them under x2. Today secondi is 120, so the upgrade is declared complete and the remaining 20 s are earned at the new level. Online, 80 real seconds cannot finish a 100 s countdown. The current branch also shows the inconsistency directly, since it compares against secondi but subtracts timesc.

The production loop has its own problems. It starts from zero instead of from TempoInProduzione, and afterwards it just adds the leftover to the timer and caps it at one cycle. With a 60 s cycle, 50 s already done and 100 s away, it delivers once, adds 40 to 50 and caps at 60. The game then delivers immediately on the next frame and the real 30 s of progress into the following cycle is lost. When resources run short, the loop breaks and still pushes the timer forward, up to full. Online the timer freezes wherever it is until resources arrive, so after a load the bar can sit full on a business that is actually stalled. The eseguito flag is set to true on every path and decides nothing.

There is also a side effect. The catch-up calls eseguiRifornimetiAltriBusinessSenzaAzzerare, which deducts consumption through togliConsumoRisorse. That method refreshes the sliders and, when this business is the one shown, calls impostaDxPannello on every simulated cycle. Meanwhile togliConsumoRisorseSenzaAzzerare, which does the same deduction with no interface work, sits unused. Every other step of the catch-up avoids the UI, which is the evident point of the SenzaAzzerare family. So the deduction should go through the silent variant. The sliders are redrawn by aggiornaSlidersGroup every frame anyway, and a caller that shows the panel probably refreshes it once after loading.

The approach is to split time at the one event that changes the rates, the end of the upgrade. A new private helper advances earnings and production by a given amount of effective time at the current level, with no UI. avanzaproduzionetempo then decides how much effective time falls before and after the upgrade completes. It calls the helper once for each part, raising the level and reloading the level values between the two calls. Both paths share the helper, so the earnings clamp, the production rules and the stall behaviour exist in one place instead of three copies of the magazzino clamp.

For the x2 split I need to know how the boost time is placed within the absence, and the method only gets the two totals. I spread it evenly. A factor fattoreX2 equal to secondi divided by timesc turns real seconds into effective seconds, and it falls back to 1 when timesc is not positive. The upgrade is complete when TempoMancanteUpgradeLivello is at most timesc, so it is compared in real time like Update. The effective time before completion is the remaining countdown times the factor, so the total effective time is still exactly timesc plus timexx2. I prefer this to assuming the boost ran first or last, which the method cannot check, and it never needs timexx2 to be smaller than timesc. In example two, 100 is not at most 80, so the countdown becomes 20 and all 120 effective seconds run at the old level.

The helper first adds secondi times earningBussAttualeSec to DollariInMagazzino and clamps to maxMagazzinoAttuale, setting pienoMagazzino exactly as today. It keeps the existing guards: no cycles at LivelloBusiness 0 and none when TempoMaxdiProduzione is not positive, since that loop would never end. If testHoRisorseSufficienti fails at the start, the timer is left untouched, which matches the freeze in Update. Otherwise it counts from TempoInProduzione plus secondi and delivers while that sum reaches a full cycle. If no recipient accepts, the timer is held at TempoMaxdiProduzione, which is the same hold-and-retry Update does. If resources run out after a delivery, the timer stays at zero, because online a delivery resets it and the next cycle cannot start.

With the new lines, example one leaves the countdown at 400, adds 600 s of earnings and runs ten deliveries, ending with the timer at 0, provided resources hold. Otherwise it stops at the first shortfall. The in-progress example gives two deliveries with 30 s carried into the next cycle. I use a non-strict comparison for the cycle because simulated time is exact, unlike the frame-sized steps online.

For edge cases, a countdown that is already zero or negative gives zero pre-upgrade time through Mathf.Max, so the level still rises and nothing negative is fed to the helper. The helper returns immediately for non-positive time, which also absorbs a float remainder just below zero. A level 0 business that is starting earns whatever level 0 earns, probably nothing, before becoming level 1, and only then runs cycles. After the level rises, TempoInProduzione carries over to the new cycle length, and the loop handles it if that length is shorter. aggiornaValoriLivello is now called once at the top and once after a completed upgrade, instead of twice after. Gestore already calls it before the catch-up, so the extra call changes nothing.

Some things stay the same. Offline deliveries still go through ricevirisorsaSenzaAzzerare, which accepts only for started or upgrading recipients and applies no cap. I leave that alone, because the recipients' maxima may not be loaded yet when this business is processed, and a cap there could wrongly refuse everything. eccedoririsorse stays, although the catch-up now calls testHoRisorseSufficienti directly. The remark in completatoUpgrade that avanzaproduzionetempo is the other place the level rises stays true.

A test should pin down a few cases. With an upgrade running, production and earnings must continue for the whole absence. The upgrade must complete only when the real seconds reach the countdown, regardless of timexx2. The timer must carry the remainder of an in-progress cycle. It must stay put when resources are missing from the start and rest at the maximum when recipients refuse. The total earnings across the split must equal the sum of both times at the matching rates. The side panel must not be refreshed during the simulation.

@@ -468,7 +468,9 @@
 		};
 
 		if (ok) {
-			togliConsumoRisorse ();
+			// Used by the offline catch-up: consumption is deducted without refreshing sliders or
+			// the side panel on every simulated cycle.
+			togliConsumoRisorseSenzaAzzerare ();
 		};
 
 
@@ -651,34 +653,39 @@
 	}
 	//-------------------------
 	public void avanzaproduzionetempo (float timesc, float timexx2) {
+		// timesc is the real time away and timexx2 the extra time credited by x2. As in Update,
+		// the upgrade countdown runs on real time while earnings and production run on the
+		// doubled time, so the extra is spread evenly over the real time.
 		float secondi = timesc + timexx2;
+		float fattoreX2 = 1f;
+		if (timesc > 0) {fattoreX2 = secondi / timesc;};
+
+		aggiornaValoriLivello ();
+
 		if (InUpgradeLivello) {
-			if (TempoMancanteUpgradeLivello < secondi) {
-				DollariInMagazzino += TempoMancanteUpgradeLivello * earningBussAttualeSec;
-				if (DollariInMagazzino > maxMagazzinoAttuale) {
-					DollariInMagazzino = maxMagazzinoAttuale;
-					pienoMagazzino = true;
-				};
+			if (TempoMancanteUpgradeLivello <= timesc) {
+				// The upgrade ends during the absence: the time before it runs at the old level,
+				// the rest at the new one.
+				float secondiPrimaUpgrade = Mathf.Max (0f, TempoMancanteUpgradeLivello) * fattoreX2;
+				avanzaTempoLivello (secondiPrimaUpgrade);
+				secondi -= secondiPrimaUpgrade;
+				TempoMancanteUpgradeLivello = 0;
+				InUpgradeLivello = false;
 				LivelloBusiness++;
-				InUpgradeLivello = false;
 				aggiornaValoriLivello ();
-
-				secondi -= TempoMancanteUpgradeLivello;
-
 			} else {
-				DollariInMagazzino += secondi * earningBussAttualeSec;
-				if (DollariInMagazzino > maxMagazzinoAttuale) {
-					DollariInMagazzino = maxMagazzinoAttuale;
-					pienoMagazzino = true;
-				};
+				// Production goes on while the upgrade counts down, as it does online.
 				TempoMancanteUpgradeLivello -= timesc;
-				secondi = 0;
-			}
-
-		};
-
-
-		aggiornaValoriLivello ();
+			}
+		};
+
+		avanzaTempoLivello (secondi);
+
+	}//------------------------------------------------------------------------
+	void avanzaTempoLivello (float secondi) {
+		// Moves stock and production forward by secondi at the current level without touching
+		// the interface, following the rules Update applies frame by frame.
+		if (secondi <= 0) {return;};
 
 		DollariInMagazzino += secondi * earningBussAttualeSec;
 		if (DollariInMagazzino > maxMagazzinoAttuale) {
@@ -686,38 +693,32 @@
 			pienoMagazzino = true;
 		};
 
-		// A business that has not started runs no production cycles.
-		if (LivelloBusiness <= 0) {
-			secondi = 0;
-		};
-
-
-		// With a cycle length of zero, the loop below would subtract nothing and never end.
-		if (TempoMaxdiProduzione <= 0) {
-			secondi = 0;
-		};
-
-		bool eseguito = true;
-
-		// Delivers each whole cycle that resources and recipients allow, with no UI updates.
-		// Example: cycle 60, secondi 150, enough resources for all: two deliveries, then 30 s go
-		// into the production timer, which is capped at one cycle.
-		while (secondi > TempoMaxdiProduzione) {
-			if (eccedoririsorse ()) {
-				if (eseguiRifornimetiAltriBusinessSenzaAzzerare ()) {
-					secondi -= TempoMaxdiProduzione;
-				} else {
-					break;
-				}
-			} else {eseguito = true; break;}
-		}
-
-		if (eseguito) {
-			TempoInProduzione += secondi;
-			if (TempoInProduzione > TempoMaxdiProduzione) {
+		// A business that has not started runs no production cycles, and with a cycle length of
+		// zero the loop below would subtract nothing and never end.
+		if (LivelloBusiness <= 0 || TempoMaxdiProduzione <= 0) {return;};
+
+		// The timer only runs while every slot holds at least its consumption. Otherwise it stays
+		// where it is.
+		if (!testHoRisorseSufficienti ()) {return;};
+
+		// Continues from the cycle already in progress. Example: cycle 60, 50 s already done,
+		// 100 s away, enough resources: two deliveries and 30 s into the next cycle.
+		float tempo = TempoInProduzione + secondi;
+		while (tempo >= TempoMaxdiProduzione) {
+			if (!eseguiRifornimetiAltriBusinessSenzaAzzerare ()) {
+				// No recipient accepts the cycle: the timer waits at the maximum and Update
+				// retries the delivery once the game runs.
 				TempoInProduzione = TempoMaxdiProduzione;
-			}
-		}
+				return;
+			};
+			tempo -= TempoMaxdiProduzione;
+			if (!testHoRisorseSufficienti ()) {
+				// Resources ran out: the next cycle cannot start, so the timer stays at zero.
+				TempoInProduzione = 0;
+				return;
+			};
+		}
+		TempoInProduzione = tempo;
 
 	}//------------------------------------------------------------------------
 	public void aggiornaValoriLivello () {
